The dimension editor opens centred on the mouse pointer, so it usually lands on top of the very dimension or sketch geometry the user wants to look at while typing a value. Nothing on the keyboard gets it out of the way. Let the user shift the open editor with Alt and the arrow keys, in small steps that repeat while the key is held. It must stay within the limits already used when it is first placed, and must not jump back when typing or when the text changes width. All other keys keep working as they do now.

The editor is placed by show(), which takes a point and, when showCentered is true, subtracts half the form's width and height from it. The annotation listener calls it with the current mouse position and true, so the form covers whatever lies under the pointer. That is normally the dimension being changed, or the geometry next to it, and it is exactly what somebody wants to see while choosing a number.

The keyboard offers no way out of this. Both key handler fields are built on the same method name, onEditKeyPreview, and its description covers only three outcomes: Escape cancels, Return ends the edit, and any other key refits the form to its text. An arrow key held with Alt is simply any other key. Since the form calls close() on itself when it loses focus, clicking elsewhere to get a better view is no answer either, so a move has to happen while the edit still has the focus.

I want Alt with an arrow key to move the form. Plain arrows belong to the edit, where they move the caret and probably drive the spinner, and Ctrl with left or right is the usual word jump, which is useful when somebody types an equation. Alt with an arrow is the combination least likely to take something away. I compare keyData with the exact combination, so Alt and Shift together, or an arrow alone, still go where they go today.

The first trap is that one method serves both KeyDown and KeyUp. If I put the move into onEditKeyPreview, a single press would move the form once on the way down and again on the way up. So the KeyDown handler gets its own method, onEditKeyDown, which works out a horizontal and a vertical distance. When both are zero it passes the event on to onEditKeyPreview, so Escape, Return and ordinary typing follow the same path as before. KeyUp stays bound to onEditKeyPreview directly.

I prefer this to registering a third handler on the edit. A third one would need its own field and its own detaching at close, and for every arrow press it would run alongside the refit in an order I would have to think about. Rebinding the existing KeyDown field keeps the number of handlers at two, and whatever attaches and detaches that field today needs no attention.

The second trap is positionX. It holds the left edge chosen by show(), and resizeEditor anchors the form to it each time it refits. If a sideways move only called setLocation, the next key would pull the form back. In fact the KeyUp of the same arrow press would do it, because KeyUp goes to onEditKeyPreview and refits. A sideways move therefore has to store its result in positionX as well. The comments on that field and on the anchoring branch both say the value comes from show() alone, so they need rewording.

Take a form at x 600 with plenty of room on both sides. Under the present lines, Alt+Left on KeyDown is treated as any other key, the form is refitted at positionX, which is 600, and nothing visible happens. Under the new lines deltaX is -10, the form goes to 590 and positionX becomes 590. The KeyUp that follows refits at 590, so the move survives. Typing a longer value afterwards also grows the form from 590.

The form must not leave the canvas, or the user could lose sight of it. show() already works out suitable limits: the canvas's top-left corner held at zero or above, and a right and bottom limit capped to the virtual screen size. I do not want a second copy of that arithmetic that could drift from the first, so it moves into getCanvasTopLeft and getCanvasBottomRight. show() reads its x, y, Width and Height from those two points. The results are the same numbers, so the initial placement does not change.

At the edge the step shortens. With a right limit of 1280, a form 164 wide and a left edge at 1110, Alt+Right asks for 1120, but the largest allowed position is 1280 minus 164, which is 1116, so it stops there. Pressing again leaves it at 1116. The lower limit is applied last, so if the form is ever wider than the room available, its left edge wins and the start of the text stays in view.

Each axis is treated on its own. A vertical move leaves x and positionX untouched, which matters when a refit has shifted the form left to fit a long value: moving it down should not turn that temporary shift into the new anchor. A sideways move does adopt the current spot as its starting point, because the user is then saying where the form should be. The y coordinate needs no stored anchor, since the refit reuses the form's current y in its setLocation calls.

For the step I settle on 10 pixels. The form is small, so a few presses clear a dimension text, and the keyboard's own repeat turns a held key into a steady glide because each repeat arrives as another KeyDown. A larger step would make it hard to park the form beside something. I see no need for a setting or a second, finer step at this point. One thing worth checking by hand is that the edit passes Alt combinations to its KeyDown handler, which it probably does like any other key.

A test should pin down the cases where this can go wrong. One Alt+Left press and release moves the form by exactly 10, not 20, and it is still there after a character is typed. Alt+Down changes y and leaves the left edge alone. Pressing towards each edge stops at the canvas limit. Escape, Return and plain arrows behave as before, and the first placement, including the fallback to the mouse position near an edge, gives the same coordinates as it does now.

@@ -2,7 +2,8 @@
  * Shows a small modal editor near the geometry canvas for changing a dimension value, or the value
  * of an annotated property. The constructor lays out a label, the measurement edit, an equation
  * decorator and accept and cancel buttons, and picks the parameter being edited. show() places the
- * form and blocks in showDialog(). Keys and button clicks set the dialog result and flags.
+ * form and blocks in showDialog(). Alt with an arrow key moves the open form within the canvas.
+ * Keys and button clicks set the dialog result and flags.
  * onClosing then commits the value, restores it or deletes the dimension, and records editStatus.
  * onDeactivate closes the form and reports editStatus. The nested decorator writes editStatus and
  * parameterValue straight into the window, so the value path runs through both classes.
@@ -14,8 +15,12 @@
 		private const int CS_SAVEBITS = 0x0800;
 		private const int MB_ICONWARNING = 0x0030;
 		/// <summary>
-		/// Left edge chosen by show(); resizeEditor re-anchors to it whenever the text width
-		/// changes.
+		/// Pixels the form travels for each Alt+arrow key press, auto-repeats included.
+		/// </summary>
+		private const int MOVE_STEP = 10;
+		/// <summary>
+		/// Left edge chosen by show() or by the last sideways move; resizeEditor re-anchors to it
+		/// whenever the text width changes.
 		/// </summary>
 		private int positionX = 0;
 		private com.renvonix.engineering.ui.MeasurementEdit edit;
@@ -55,7 +60,7 @@
 		
 		public DimensionWindow(PropertyAnnotationListener listener, PropertyAnnotation annotation, IBlockDimension blockDimension, com.renvonix.engineering.ui.MeasurementEdit edit, System.String text, bool isEditing)
 		{
-			onEditKeyPreviewHandler = new com.ms.wfc.ui.KeyEventHandler(this, "onEditKeyPreview");
+			onEditKeyPreviewHandler = new com.ms.wfc.ui.KeyEventHandler(this, "onEditKeyDown");
 			onEditKeyClosePreviewHandler = new com.ms.wfc.ui.KeyEventHandler(this, "onEditKeyPreview");
 			onAcceptButtonHandler = new com.ms.wfc.core.EventHandler(this, "onAcceptButtonClicked");
 			onCancelButtonHandler = new com.ms.wfc.core.EventHandler(this, "onCancelButtonClicked");
@@ -148,17 +153,13 @@
 			// gives (446,289).
 			int posX = !showCentered?location.x:location.x - this.getWidth() / 2;
 			int posY = !showCentered?location.y:location.y - this.getHeight() / 2;
-			com.renvonix.ui.directX.GeometryCanvas geometryCanvas = listener.getActiveCanvas();
-			com.ms.wfc.ui.Point location1 = geometryCanvas.pointToScreen(geometryCanvas.getLocation());
-			com.ms.wfc.ui.Point size = geometryCanvas.pointToScreen(geometryCanvas.getSize());
-			// x and y are the canvas's top-left in screen coordinates, clamped to zero; Width and
-			// Height act as its right and bottom limits, capped to the virtual screen size.
-			int x = location1.x > 0?location1.x:0;
-			int y = location1.y > 0?location1.y:0;
-			int VirtScreenWidth = com.ms.wfc.app.SystemInformation.getVirtualScreen().width;
-			int Width = size.x < VirtScreenWidth?size.x:VirtScreenWidth;
-			int VirtScreenheight = com.ms.wfc.app.SystemInformation.getVirtualScreen().height;
-			int Height = size.y < VirtScreenheight?size.y:VirtScreenheight;
+			com.ms.wfc.ui.Point topLeft = getCanvasTopLeft();
+			com.ms.wfc.ui.Point bottomRight = getCanvasBottomRight();
+			// Width and Height act as the canvas's right and bottom limits on the screen.
+			int x = topLeft.x;
+			int y = topLeft.y;
+			int Width = bottomRight.x;
+			int Height = bottomRight.y;
 			// If any edge of the form would touch or cross those limits, the form moves to the
 			// mouse and is pulled back to fit, e.g. mouse x 1900, width 108 and limit 1920 give
 			// posX 1812.
@@ -289,7 +290,72 @@
 		}
 
 		/// <summary>
-		/// Bound to both KeyDown and KeyUp. Escape and Return end the edit, and Escape also cancels
+		/// Bound to KeyDown only, so that one press moves the form once. Alt with an arrow key moves
+		/// the form; every other key goes on to onEditKeyPreview.
+		/// </summary>
+		private void  onEditKeyDown(System.Object sender, com.ms.wfc.ui.KeyEvent eventObject)
+		{
+			int deltaX = eventObject.keyData == (com.ms.wfc.ui.Keys.ALT | com.ms.wfc.ui.Keys.LEFT)?-MOVE_STEP:(eventObject.keyData == (com.ms.wfc.ui.Keys.ALT | com.ms.wfc.ui.Keys.RIGHT)?MOVE_STEP:0);
+			int deltaY = eventObject.keyData == (com.ms.wfc.ui.Keys.ALT | com.ms.wfc.ui.Keys.UP)?-MOVE_STEP:(eventObject.keyData == (com.ms.wfc.ui.Keys.ALT | com.ms.wfc.ui.Keys.DOWN)?MOVE_STEP:0);
+			if (deltaX == 0 && deltaY == 0)
+			{
+				onEditKeyPreview(sender, eventObject);
+			}
+			else
+			{
+				eventObject.handled = true;
+				moveEditor(deltaX, deltaY);
+			}
+		}
+
+		/// <summary>
+		/// Moves the form and stops it at the canvas limits; the left or top edge wins when the
+		/// form does not fit. An axis with a zero delta is left alone.
+		/// </summary>
+		private void  moveEditor(int deltaX, int deltaY)
+		{
+			com.ms.wfc.ui.Point topLeft = getCanvasTopLeft();
+			com.ms.wfc.ui.Point bottomRight = getCanvasBottomRight();
+			int posX = this.getLocation().x;
+			int posY = this.getLocation().y;
+			if (deltaX != 0)
+			{
+				posX = System.Math.Max(topLeft.x, System.Math.Min(posX + deltaX, bottomRight.x - this.getWidth()));
+				// Without this the next resizeEditor call would pull the form back.
+				positionX = posX;
+			}
+			if (deltaY != 0)
+			{
+				posY = System.Math.Max(topLeft.y, System.Math.Min(posY + deltaY, bottomRight.y - this.getHeight()));
+			}
+			this.setLocation(posX, posY);
+		}
+
+		/// <summary>
+		/// Top-left corner of the canvas in screen coordinates, clamped to zero.
+		/// </summary>
+		private com.ms.wfc.ui.Point getCanvasTopLeft()
+		{
+			com.renvonix.ui.directX.GeometryCanvas geometryCanvas = listener.getActiveCanvas();
+			com.ms.wfc.ui.Point location = geometryCanvas.pointToScreen(geometryCanvas.getLocation());
+			return new com.ms.wfc.ui.Point(System.Math.Max(location.x, 0), System.Math.Max(location.y, 0));
+		}
+
+		/// <summary>
+		/// Right and bottom limits of the canvas, capped to the virtual screen size.
+		/// </summary>
+		private com.ms.wfc.ui.Point getCanvasBottomRight()
+		{
+			com.renvonix.ui.directX.GeometryCanvas geometryCanvas = listener.getActiveCanvas();
+			com.ms.wfc.ui.Point size = geometryCanvas.pointToScreen(geometryCanvas.getSize());
+			int screenWidth = com.ms.wfc.app.SystemInformation.getVirtualScreen().width;
+			int screenHeight = com.ms.wfc.app.SystemInformation.getVirtualScreen().height;
+			return new com.ms.wfc.ui.Point(System.Math.Min(size.x, screenWidth), System.Math.Min(size.y, screenHeight));
+		}
+
+		/// <summary>
+		/// Bound to KeyUp, and called by onEditKeyDown for every key that does not move the form.
+		/// Escape and Return end the edit, and Escape also cancels
 		/// it; any other key refits the form to the current text.
 		/// </summary>
 		private void  onEditKeyPreview(System.Object sender, com.ms.wfc.ui.KeyEvent eventObject)
@@ -347,7 +413,7 @@
 				{
 					this.setLocation(size.x - formWidth, oldY);
 				}
-				// Anchors at the x chosen by show(), unless the right edge would pass the canvas
+				// Anchors at the x chosen by show() or a move, unless the right edge would pass the canvas
 				// limit; then the form is shifted left by the overflow.
 				if (positionX + formWidth >= size.x)
 				{
